Attribute values on a traceable text are taken from the XML exactly as they stand, including spaces or line breaks around them. A padded BREAK or KEEP-WITH-PREVIOUS is not recognised and silently ends up as not set, so the author's layout choice is lost on import. Padded SI and VIEW values keep the padding, and a blank one is even written out again as if it meant something.

Whitespace around these four attributes should not matter on import, whichever way the attributes are read. An SI or VIEW holding nothing but whitespace should be left out on export, as an empty one is today. Spacing inside a value, and values that are genuinely unknown, should be treated as they are now.

The attributes SI, VIEW, BREAK and KEEP-WITH-PREVIOUS are read in two overloads of ReadXmlAttributes, one working on an XmlReader and one on a dictionary of attribute values. Both first reset the property, then look for the attribute, and then use the raw string. For SI and VIEW that string goes straight into Set. For the other two it goes into a switch whose labels are exact strings such as "BREAK" and "KEEP".

The weakness is that an exact match has no tolerance for padding, and nothing tells the user when the match fails. Take BREAK="BREAK " with a trailing space. Break_ has just been set to SOMETHING_NOT_SET, the string "BREAK " does not equal the label "BREAK", and the property stays at SOMETHING_NOT_SET. The same happens with KEEP-WITH-PREVIOUS=" KEEP". The file states a clear intention and the model ends up saying that nothing was stated. An XML reader does not remove such padding by itself unless a DTD or schema gives the attribute a tokenised type, so I cannot count on it being gone before this code runs.

SI and VIEW fail more quietly. SI="   " is stored as three spaces, and the writer only asks String.IsNullOrEmpty, which is false for three spaces, so SI="   " is written out again. An empty SI, by contrast, is skipped. With the new behaviour the read gives an empty string, exactly what SI="" gives today, and the writer leaves the attribute out. A value such as " /doc_root/h " is stored as "/doc_root/h", while BREAK="BREAK " gives ChapterEnumBreakEnum.BREAK.

I put the trimming in one small private helper, NormalizeAttributeValue, and call it wherever one of the four values is consumed. Adding padded variants as extra case labels would never cover every combination of spaces and tabs. Trimming only in the XmlReader overload would make the result depend on which path the import takes, which is worse than the present state because the difference would be hard to explain. Folding the switches into shared parsing methods is tempting, but it is a larger restructuring that the problem does not need.

The helper strips only space, tab, carriage return and line feed, the four characters XML itself regards as whitespace. A plain Trim() would also remove things like a non-breaking space, which may have been typed on purpose. Line feeds and tabs matter even though a conforming reader turns literal ones in an attribute into spaces, because a character reference such as &#10; survives that step. Whitespace inside a value is untouched, so a VIEW of "abc  def" keeps both spaces.

Null needs some care. The dictionary could in principle hold a null value for a key. Today that goes through Si.Set(null) without trouble, and a switch on a null string simply matches no string label. A bare call to Trim would turn this into an exception, so the helper uses the null-conditional operator and passes null through. In the writer the same property matters even more, since SI and VIEW are reset to null before each read and are therefore normally null when the attribute is absent.

On the writing side I change only the test that decides whether SI and VIEW appear at all. Objects imported earlier, or filled in by other code, may still hold a blank string, and those should not produce a meaningless attribute. The value that is written stays the stored one. I do not trim it there, because silently altering a model value during export is a different decision, and padding that reaches a file is removed by the next import anyway.

Tests should run the same inputs through both read overloads: padded BREAK and KEEP-WITH-PREVIOUS values should yield their enum members, a lower-case "break" should still leave SOMETHING_NOT_SET, and a padded SI should lose only its outer whitespace. A null dictionary value should not throw. For export, a blank SI or VIEW should produce no attribute, while an ordinary value should appear unchanged. Whether any consumer compares stored SI strings including their padding still has to be checked, though I consider it unlikely.

@@ -303,19 +303,19 @@
       // ATTRIBUTE: si
       Si.Set(null);
       if (reader.MoveToAttribute("SI")) {
-        Si.Set(reader.Value);
+        Si.Set(NormalizeAttributeValue(reader.Value));
       }
 
       // ATTRIBUTE: view
       View.Set(null);
       if (reader.MoveToAttribute("VIEW")) {
-        View.Set(reader.Value);
+        View.Set(NormalizeAttributeValue(reader.Value));
       }
 
       // ATTRIBUTE: break
       Break_.Set(ChapterEnumBreakEnum.SOMETHING_NOT_SET);
       if (reader.MoveToAttribute("BREAK")) {
-        switch (reader.Value) {
+        switch (NormalizeAttributeValue(reader.Value)) {
           case "BREAK":
             Break_.Set(ChapterEnumBreakEnum.BREAK);
             break;
@@ -330,7 +330,7 @@
       // ATTRIBUTE: keepWithPrevious
       KeepWithPrevious.Set(KeepWithPreviousEnum.SOMETHING_NOT_SET);
       if (reader.MoveToAttribute("KEEP-WITH-PREVIOUS")) {
-        switch (reader.Value) {
+        switch (NormalizeAttributeValue(reader.Value)) {
           case "KEEP":
             KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
             break;
@@ -341,6 +341,18 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the whitespace around an attribute value. Only the characters which XML itself regards as
+    /// whitespace are removed; whitespace inside the value is kept.
+    /// </summary>
+    /// <param name="value">the raw attribute value, may be null</param>
+    /// <returns>the value without surrounding whitespace, or null if <paramref name="value"/> is null</returns>
+    private static string NormalizeAttributeValue(string value) {
+      // Line breaks and tabs can still occur here, because character references such as &#10; are
+      // not turned into spaces by the XML reader.
+      return value?.Trim(' ', '\t', '\r', '\n');
     }
 
     /// <summary> Reads the attributes of the object from Xml.</summary>
@@ -351,19 +363,19 @@
       // ATTRIBUTE: si
       Si.Set(null);
       if (attributes.TryGetValue("SI", out string si)) {
-        Si.Set(si);
+        Si.Set(NormalizeAttributeValue(si));
       }
 
       // ATTRIBUTE: view
       View.Set(null);
       if (attributes.TryGetValue("VIEW", out string view)) {
-        View.Set(view);
+        View.Set(NormalizeAttributeValue(view));
       }
 
       // ATTRIBUTE: break
       Break_.Set(ChapterEnumBreakEnum.SOMETHING_NOT_SET);
       if (attributes.TryGetValue("BREAK", out string break_)) {
-        switch (break_) {
+        switch (NormalizeAttributeValue(break_)) {
           case "BREAK":
             Break_.Set(ChapterEnumBreakEnum.BREAK);
             break;
@@ -378,7 +390,7 @@
       // ATTRIBUTE: keepWithPrevious
       KeepWithPrevious.Set(KeepWithPreviousEnum.SOMETHING_NOT_SET);
       if (attributes.TryGetValue("KEEP-WITH-PREVIOUS", out string keepWithPrevious)) {
-        switch (keepWithPrevious) {
+        switch (NormalizeAttributeValue(keepWithPrevious)) {
           case "KEEP":
             KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
             break;
@@ -424,12 +436,14 @@
       base.WriteAttributesToXml(writer);
 
       // ATTRIBUTE: si
-      if (!String.IsNullOrEmpty(Si.Value)) {
+      // A blank value carries no information, so it is left out in the same way as an empty one.
+      if (!String.IsNullOrEmpty(NormalizeAttributeValue(Si.Value))) {
         writer.WriteAttributeString("SI", Si.Value);
       }
 
       // ATTRIBUTE: view
-      if (!String.IsNullOrEmpty(View.Value)) {
+      // Blank values are left out here as well.
+      if (!String.IsNullOrEmpty(NormalizeAttributeValue(View.Value))) {
         writer.WriteAttributeString("VIEW", View.Value);
       }
 
